Values read back from an existing 3D node dictionary are not held to the rules the setters enforce. A file can carry an opacity outside 0..1 or a transformation matrix with the wrong number of elements, and the properties return these unchanged. Callers then get values they could never have set themselves. Reading should follow the same constraints as writing.

The setters on this node type are strict. `Opacity` clamps its input to the range 0 to 1, and `Matrix` throws `ArgumentOutOfRangeException` unless it gets null or exactly twelve numbers. The getters do not apply these rules. `Opacity` returns whatever `GetEntryAsNumber("/O", 1)` yields. `Matrix` converts any `/M` array it finds with `LoadIcon()` and returns it whatever its length. The comment in the `Matrix` setter even notes that the getter does not check the length. A node built through the internal constructor wraps a dictionary that probably comes from a parsed document, so a malformed or hand-edited file can put these values straight in front of the caller.

Two examples show the problem. If `/O` holds 1.5, `Opacity` returns 1.5 today. If a caller copies that value to another node, the setter quietly turns it into 1, so the same property reports different things for what should be the same state. If `/M` holds six numbers, `Matrix` returns a six-element array today. A caller who hands that array back to the setter gets an exception from code that looks like a simple round trip. After the fix, the first case reads as 1, a stored -0.2 reads as 0, and the six-element matrix reads as null, the same as when no matrix is present.

For the opacity, I clamp the value the getter reads using the same two comparisons the setter uses. A NaN would pass through both comparisons unchanged, so I check for it first and treat it like an absent entry, which gives the documented default of 1. For the matrix, I considered throwing from the getter. A property getter that throws because of bad file content is hostile to callers who only want to inspect a document, though. The setter already uses null to mean "no matrix", so treating a malformed array as absent fits the model the class already has. I leave the stored dictionary untouched. Reading should not rewrite the document, and a later explicit assignment replaces the bad entry anyway.

Some cases need care. `LoadIcon()` might return null, so the length check guards against that before reading `Length`. The public constructor still sets `Opacity` to 100.0, and the setter still stores 1, so a freshly created node behaves exactly as before. `Visible` and `Name` have no setter-side constraint that a stored value could violate in the same way (the name rule is about emptiness, and reading an empty name does no harm), so I leave them alone. The setter comment about the getter's missing length check becomes false and must be corrected.

Tests should build nodes over dictionaries holding `/O` values of 1.5, -0.2, 0.4 and NaN, and expect 1, 0, 0.4 and 1 back. They should also cover `/M` arrays with 12 and with 6 numbers, expecting the array in the first case and null in the second. A round-trip test should read a malformed matrix and assign the result back without any exception.

@@ -63,8 +63,13 @@
         {
             get
             {
-                // When the entry is absent the node is fully opaque.
-                return this.activeDictionary.GetEntryAsNumber("/O", 1);
+                // When the entry is absent the node is fully opaque. A stored value outside
+                // 0..1 is clamped the same way the setter clamps, and NaN is treated as absent.
+                double opacity = this.activeDictionary.GetEntryAsNumber("/O", 1);
+                if (Double.IsNaN(opacity)) { opacity = 1; }
+                if (opacity < 0) { opacity = 0; }
+                if (opacity > 1) { opacity = 1; }
+                return opacity;
             }
             set
             {
@@ -102,6 +107,12 @@
                 if (matrixArray != null)
                 {
                     result = matrixArray.LoadIcon();
+                    // A stored matrix that does not hold exactly twelve numbers is malformed
+                    // and is treated as absent, matching what the setter accepts.
+                    if ((result != null) && (result.Length != 12))
+                    {
+                        result = null;
+                    }
                 }
 
                 return result;
@@ -110,8 +121,8 @@
             {
                 if (value != null)
                 {
-                    // Exactly twelve numbers are required; the getter returns whatever array is
-                    // stored, without checking its length.
+                    // Exactly twelve numbers are required; the getter likewise treats a stored
+                    // array of any other length as absent.
                     if (value.Length != 12) { throw new ArgumentOutOfRangeException("Matrix", "Matrix array must have 12 elements."); }
                     PdfCosArray matrixArray = new PdfCosArray(value);
                     this.activeDictionary[PdfNames.M] = matrixArray;
